A scanner profile accepts any value for its settings and never says whether the combination is usable. A resolution of zero or a negative number, a JPEG quality of 150, a NaN brightness or contrast, or an enum value cast from an out-of-range integer are all stored silently. The problem only shows up later, deep inside a scan. Callers such as the profile editor and the profile manager need a way to ask a profile which of its settings are unusable, with a readable reason for each one. Assigning and loading settings must keep working exactly as they do today.

Every setting on ScannerProfile except Name is a plain auto-style property over a private field. Brightness and Contrast are nullable floats. Resolution and Highlight are floats. JPEGQuality is an int. ColorMode and OutputFormat are enums. None of the setters looks at the value it receives. The defaults are reasonable: null brightness and contrast, resolution 200, highlight 0, TrueColor, quality 90 and PDF. But nothing keeps a profile in that reasonable space once someone assigns to it.

The gap shows in a few concrete places. Resolution accepts 0, negative numbers, NaN and infinity, and none of those can be sent to a device. JPEGQuality defaults to 90, which reads as a percentage, yet 150 or -5 are stored as given. The float settings can hold NaN, for example after a failed parse in an editor. ColorMode and OutputFormat can hold any integer cast to the enum type, because C# enums are not closed. Nothing reports any of this, so a bad value only surfaces wherever the acquisition code finally uses it.

The first idea the code suggests is to make the setters strict and throw ArgumentOutOfRangeException. I am not doing that. GenericScannerProfile and TWAINProfile derive from this class, and ScannerProfileManager attaches XML nodes to profiles. The subclasses most likely fill the settings from stored XML through these same setters. A strict setter would turn a profile saved with an odd value into a load failure, and that is worse than the current silent acceptance. The task also says assigning must keep working, so the setters stay untouched.

Clamping in the setters is the other tempting option. It would silently rewrite what the user chose, and it would change what the getters return for existing data. That is also out.

So the change is additive. Next to each setting I place a public static predicate that states what a usable value is. Those are IsValidLevel for brightness and contrast, IsValidResolution, IsValidHighlight, IsValidColorMode, IsValidJPEGQuality and IsValidOutputFormat. An editor can call them on a candidate value before assigning it, without needing a profile instance. At the end of the class, a Validate method runs every predicate against the current fields and returns one readable message per failing setting. An IsValid property returns true when Validate finds nothing.

Validate returns a string array rather than a List. The class otherwise exposes no collection types, and an array cannot be mutated back into the profile's state by accident. Building it still needs a List internally, so System.Collections.Generic joins the using directives.

Each predicate encodes a specific rule:

- IsValidLevel treats an unset value as valid, because null means "leave the source default". It requires any value that is present to be finite, neither NaN nor infinity. I deliberately impose no numeric range on brightness and contrast. Sources disagree on their scales, the field carries no unit, and inventing a range here would reject profiles that a particular driver accepts.
- IsValidHighlight uses the same finiteness rule for the same reason.
- IsValidResolution requires a finite value strictly greater than zero, because no source can acquire at zero or below.
- IsValidJPEGQuality checks the inclusive bounds MinJPEGQuality = 0 and MaxJPEGQuality = 100. I expose these as public constants so that an editor can set its spinner limits from the same numbers the check uses.
- IsValidColorMode and IsValidOutputFormat use Enum.IsDefined, which catches integers that were cast to the enum but name no member.

One edge case needs checking. If ScannerColor or ScannerOutputFormat were [Flags] enums, Enum.IsDefined would reject combined values. They are probably plain enums, since a profile has exactly one color mode and one output format, but that should be confirmed where they are declared.

The messages name the property and the rule. For the two enum settings they also include the offending value. Converting an undefined enum value to a string yields its number, so a message reads "ColorMode 42 is not a known color mode." That tells the user exactly what is stored. Validate checks the settings in a fixed order: brightness, contrast, resolution, highlight, color mode, JPEG quality, output format. The resulting list is therefore stable and easy to assert in tests.

Validate reads the private fields directly rather than the properties. The properties are non-virtual pass-throughs, so the result is identical. Reading the fields also makes it clear that validation never touches m_xmlnode. That matters because the Name and ID getters dereference m_xmlnode and would fail on a profile that has no node yet. Validating such a profile must work, so Validate checks neither the name nor the id.

I leave DoNotSetFormat, Duplex, FeederEnabled, HideUI, PageFormat and TransferMechanism alone. The booleans cannot be wrong. The two integer codes are interpreted by the subclasses and their sources, and the numbers this base class would accept are not knowable here.

Now two examples. First, a freshly constructed profile: brightness and contrast are null, resolution 200, highlight 0, TrueColor, quality 90, PDF. Today nothing is checked. After the change, every predicate passes, Validate returns an empty array and IsValid is true. Existing default profiles therefore validate cleanly.

Second, a profile where Resolution has been set to 0 and JPEGQuality to 150. Today both values are stored and returned by the getters with no sign of trouble. After the change, the getters still return 0 and 150, because the setters are unchanged. Validate returns exactly two messages in this order: "Resolution must be a finite number greater than zero." and "JPEGQuality must lie between 0 and 100.". IsValid is false.

Callers see only additions: new static methods, two constants, Validate and IsValid. Every existing member keeps its name, type and behaviour. ScannerProfileManager's assignments to XmlNode and its use of DefaultProfile compile and behave as before. Nothing new is written into the XML node, so the stored profile format is unchanged.

Tests should pin the boundaries exactly:

- Resolution: 0 is rejected and a small positive value is accepted.
- JPEG quality: 0 and 100 pass, while -1 and 101 fail.
- Brightness and contrast: null passes, and NaN and PositiveInfinity fail.
- Color mode: a cast value such as (ScannerColor)9999 fails.
- A default profile yields an empty Validate result.
- A profile with several bad settings yields its messages in the fixed order described above.
- A profile whose XmlNode is null can be validated without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Belveza.Imaging
@@ -19,11 +20,25 @@
             set { m_contrast = value; }
         }
 
+        /// <summary>Indicates whether a brightness or contrast level can be handed to a source. An unset level is accepted, since it means the source default is used.</summary>
+        public static bool IsValidLevel(float? level)
+        {
+            if (!level.HasValue) return true;
+            return !float.IsNaN(level.Value) && !float.IsInfinity(level.Value);
+        }
+
         /// <summary>The resolution of data acquisition.</summary>
         public float Resolution
         {
             get { return m_resolution; }
             set { m_resolution = value; }
+        }
+
+        /// <summary>Indicates whether a resolution can be used for acquisition. The resolution must be a finite number greater than zero.</summary>
+        public static bool IsValidResolution(float resolution)
+        {
+            if (float.IsNaN(resolution) || float.IsInfinity(resolution)) return false;
+            return resolution > 0;
         }
 
         /// <summary>Indicates whether to override the current size of the image. If set True, then the image will not be refitted to the predefined size.</summary>
@@ -55,6 +70,12 @@
         {
             get { return m_highlight; }
             set { m_highlight = value; }
+        }
+
+        /// <summary>Indicates whether a highlight value can be handed to a source. The value must be a finite number.</summary>
+        public static bool IsValidHighlight(float highlight)
+        {
+            return !float.IsNaN(highlight) && !float.IsInfinity(highlight);
         }
 
         /// <summary>The name of the profile, read from the underlying XML node.</summary>
@@ -111,6 +132,17 @@
             set { m_colorMode = value; }
         }
 
+        /// <summary>Indicates whether a color mode is one of the known scanner color modes.</summary>
+        public static bool IsValidColorMode(ScannerColor mode)
+        {
+            return Enum.IsDefined(typeof(ScannerColor), mode);
+        }
+
+        /// <summary>The lowest JPEG quality a profile may hold.</summary>
+        public const int MinJPEGQuality = 0;
+        /// <summary>The highest JPEG quality a profile may hold.</summary>
+        public const int MaxJPEGQuality = 100;
+
         private int m_jpegQuality = 90;
 		public int JPEGQuality
         {
@@ -118,11 +150,23 @@
             set { m_jpegQuality = value; }
         }
 
+        /// <summary>Indicates whether a JPEG quality lies between MinJPEGQuality and MaxJPEGQuality, both inclusive.</summary>
+        public static bool IsValidJPEGQuality(int quality)
+        {
+            return quality >= MinJPEGQuality && quality <= MaxJPEGQuality;
+        }
+
         private ScannerOutputFormat m_outputFormat = ScannerOutputFormat.PDF;
 		public ScannerOutputFormat OutputFormat
         {
             get { return m_outputFormat; }
             set { m_outputFormat = value; }
+        }
+
+        /// <summary>Indicates whether an output format is one of the known scanner output formats.</summary>
+        public static bool IsValidOutputFormat(ScannerOutputFormat format)
+        {
+            return Enum.IsDefined(typeof(ScannerOutputFormat), format);
         }
 
         public int TransferMechanism
@@ -140,5 +184,33 @@
                 return Convert.ToInt32(id_att.InnerText);
             }
         }
+
+        /// <summary>Checks the settings of the profile and describes each one that a source could not use.</summary>
+        /// <returns>One message per invalid setting, in a fixed order; an empty array when the profile is usable.</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValidLevel(m_brightness))
+                problems.Add("Brightness must be a finite number.");
+            if (!IsValidLevel(m_contrast))
+                problems.Add("Contrast must be a finite number.");
+            if (!IsValidResolution(m_resolution))
+                problems.Add("Resolution must be a finite number greater than zero.");
+            if (!IsValidHighlight(m_highlight))
+                problems.Add("Highlight must be a finite number.");
+            if (!IsValidColorMode(m_colorMode))
+                problems.Add("ColorMode " + m_colorMode + " is not a known color mode.");
+            if (!IsValidJPEGQuality(m_jpegQuality))
+                problems.Add("JPEGQuality must lie between " + MinJPEGQuality + " and " + MaxJPEGQuality + ".");
+            if (!IsValidOutputFormat(m_outputFormat))
+                problems.Add("OutputFormat " + m_outputFormat + " is not a known output format.");
+            return problems.ToArray();
+        }
+
+        /// <summary>Indicates whether every checked setting of the profile can be used by a source.</summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
     }
 }
